The code that sets up a new transition controller says the same things twice. The two transitions are configured by separate copies of the same settings, and the two clips are named and saved by separate copies of the same path building, so a change to one can easily miss the other. The clips also sit in static fields that must be reset by hand, and the import check is nested deeper than it needs to be. Tidy this up so each rule is stated once. The generated controller, clips and file names must stay exactly as they are.

SetupController builds a controller with two states, two transitions between them and two clip assets. The transitions are mirror images, and so are the clip saves, yet each is written out in full. What differs is small: direction and condition mode for the transitions, the clip and the trailing part of the name for the saves. Everything else is repeated text that has to be kept in step by eye.

The transition pair shows the risk best. Both set hasExitTime to false and duration to 0.0f, and both test the same parameter, gk.hl.a(), with threshold 0. The comment explaining why these values give an immediate switch stands only over the first of them. Someone who tunes the duration on mainTransition and overlooks backTransition gets a controller that snaps one way and blends the other, and nothing in the code says the two belong together.

I move that shared setup into one private helper that takes the source state, the target state and the condition mode. The two calls then read as the rule itself: startup to main on IfNot, main to startup on If. I do not pass the exit time or duration as arguments, because both callers want the same values, and the point is that they cannot drift apart. The explanatory comment moves into the helper, where it covers both directions.

Working through the values, the first transition today goes from startupState to mainState with mode IfNot, threshold 0, hasExitTime false and duration 0.0f. With the helper, source is startupState, target is mainState and mode is IfNot, and the same four settings result. The return transition swaps the states and uses If, again with the same exit time and duration. The forward one is still added first, so the order of creation does not move either.

The clip saves have the same shape. Each takes the directory of the controller path, appends gk.hl.C(), then the file name without extension, then a suffix, passes that through GetUniqueFileName with gk.hl.d(), and creates the asset. Only the suffix, gk.hl.c() or gk.hl.D(), and the clip change. A second helper takes the clip, the controller path and the suffix. I leave the gk.hl calls as they stand and only pass their results along, since the resulting names must not change.

For a controller at Assets/UI/Fade.controller, the present lines form Assets/UI, then gk.hl.C(), then Fade, then gk.hl.c() for the main clip, and the same prefix with gk.hl.D() for the other. The helper concatenates the same four pieces in the same order and hands the result to GetUniqueFileName with the same second argument. The main clip is still saved before the empty one, which matters if the uniqueness check looks at files already on disk, as it probably does.

The old path lines spell out System.IO.Path, while GetUniqueFileName just uses Path. The short form already resolves in this class, so the helper can use it without any new import, and the naming line becomes readable at a glance.

Next, the two clip fields. mClipMain and mClipEmpty are static, but they are assigned inside SetupController, used there and set back to null at its end. Nothing about a pending creation depends on them. I make them locals, which removes the manual reset. One thing to consider is whether the editor could discard a clip held only by a local before it is saved. Each clip is assigned as the motion of its state before either save, and the controller stays in mController, so the clips remain referenced through the state machine as well.

mController itself has to remain a field. It carries the pending controller from the menu command to the import callback, and its being null is what tells the callback that there is nothing to do. SetupController also has to keep assigning the recreated controller to it and clear it before AssetDatabase.Refresh, otherwise the guard would behave differently during the imports that follow. I considered using a local there too, but that would change when the field is null for no benefit. The comment about clearing speaks of several fields, so it becomes singular once only this one is left.

In OnPostprocessAllAssets the whole body sits inside a null check, with a loop and a second condition inside that. I invert the check into an early return and iterate over the paths directly. The guard must stay ahead of the loop: when a path is not a controller, the load should give null, and comparing that with a null mController would count as a match and schedule a setup for an unrelated asset.

Take an import batch of Assets/a.png and Assets/New.controller while New.controller is pending. Today index 0 loads no controller, so the comparison fails; index 1 matches, the path is stored, SetupAfterImport is subscribed and the method returns. The new loop makes the same two comparisons in the same order and stops at the same place. With nothing pending, both forms return before loading anything. An empty batch also ends the same way in both, with no subscription.

CreateController is a method whose only statement assigns a new AnimatorController to the field. It is private, and its name suggests more than it does, particularly beside SetupController and CreateAnimatorControllerAtPath. I put the assignment straight into the menu command, where the next line passes that very object to ProjectWindowUtil.CreateAsset, so the start of the pending state is visible where it happens. The menu entry, its priority and the default asset name are untouched.

A test worth having would run the setup on a temporary asset path and pin down the outcome: two states with the startup one as default, one transition each way with modes IfNot and If, no exit time and zero duration on both, and two clip assets assigned as the states' motions. A second case could run an import with nothing pending and check that no setup follows. These checks should hold equally for the present code and for the tidied version, which is the right measure here, since no visible result is meant to change.

@@ -7,36 +7,31 @@
 public class CreateTransition : AssetPostprocessor
 {
     private static AnimatorController mController;
-    private static AnimationClip mClipMain;
-    private static AnimationClip mClipEmpty;
 
     private static String mSelectedPath;
 
     [MenuItem("Assets/Create/Game Plumbing Framework/SelectChildVB Transition", priority = 991)]
     private static void CreateTransitionAsset() {
-        CreateController();
+        mController = new AnimatorController();
         ProjectWindowUtil.CreateAsset(mController, gk.hl.A());
     }
     // OnPostprocessAllAssets is called after assets have been imported
     private static void OnPostprocessAllAssets(string[] importedAssets, string[] deletedAssets, string[] movedAssets, string[] movedFromAssetPaths) {
         // Null when no creation is pending, because SetupController clears it at the end, so
         // ordinary imports do nothing.
-        if (mController != null) {
-            for (int i = 0; i < importedAssets.Length; ++i) {
-                AnimatorController controller = AssetDatabase.LoadAssetAtPath<AnimatorController>(importedAssets[i]);
-                // Only the asset whose loaded object is the pending controller is set up; other
-                // imports in the same batch are ignored.
-                if (controller == mController) {
-                    mSelectedPath= importedAssets[i];
-                    EditorApplication.update += SetupAfterImport;
-                    return;
-                }
+        if (mController == null) {
+            return;
+        }
+
+        foreach (string assetPath in importedAssets) {
+            // Only the asset whose loaded object is the pending controller is set up; other
+            // imports in the same batch are ignored.
+            if (AssetDatabase.LoadAssetAtPath<AnimatorController>(assetPath) == mController) {
+                mSelectedPath = assetPath;
+                EditorApplication.update += SetupAfterImport;
+                return;
             }
         }
-    }
-
-    private static void CreateController() {
-        mController = new AnimatorController();
     }
 
     private static void SetupAfterImport() {
@@ -59,8 +54,8 @@
         // was passed to CreateAsset.
         mController = AnimatorController.CreateAnimatorControllerAtPath(path);
 
-        mClipMain = new AnimationClip();
-        mClipEmpty = new AnimationClip();
+        AnimationClip clipMain = new AnimationClip();
+        AnimationClip clipEmpty = new AnimationClip();
 
         mController.AddParameter(gk.hl.a(), AnimatorControllerParameterType.Bool);
 
@@ -68,10 +63,10 @@
 
         // Add States to the State Machine
         AnimatorState startupState = stateMachine.AddState(gk.hl.B());
-        startupState.motion = mClipMain;
+        startupState.motion = clipMain;
 
         AnimatorState mainState = stateMachine.AddState(gk.hl.b());
-        mainState.motion = mClipEmpty;
+        mainState.motion = clipEmpty;
 
 
         // The bool parameter starts false, so the default state leaves at once for mainState
@@ -79,34 +74,35 @@
         stateMachine.defaultState = startupState;
 
         // Add Transitions with Conditions
-        AnimatorStateTransition mainTransition = startupState.AddTransition(mainState);
-        mainTransition.AddCondition(AnimatorConditionMode.IfNot, 0, gk.hl.a());
-        // With no exit time and zero duration the switch happens as soon as the condition holds.
-        mainTransition.hasExitTime = false;
-        mainTransition.duration = 0.0f;
+        AddInstantTransition(startupState, mainState, AnimatorConditionMode.IfNot);
+        AddInstantTransition(mainState, startupState, AnimatorConditionMode.If);
 
-        AnimatorStateTransition backTransition = mainState.AddTransition(startupState);
-        backTransition.AddCondition(AnimatorConditionMode.If, 0, gk.hl.a());
-        backTransition.hasExitTime = false;
-        backTransition.duration = 0.0f;
-
-        string mainAnimPath = System.IO.Path.GetDirectoryName(path) + gk.hl.C() + System.IO.Path.GetFileNameWithoutExtension(path)+gk.hl.c();
-        mainAnimPath = GetUniqueFileName(mainAnimPath,gk.hl.d());
-        AssetDatabase.CreateAsset(mClipMain, mainAnimPath);
-
-        string offAnimPath = System.IO.Path.GetDirectoryName(path) + gk.hl.C() + System.IO.Path.GetFileNameWithoutExtension(path) + gk.hl.D();
-        offAnimPath = GetUniqueFileName(offAnimPath,gk.hl.d());
-        AssetDatabase.CreateAsset(mClipEmpty, offAnimPath);
+        SaveClip(clipMain, path, gk.hl.c());
+        SaveClip(clipEmpty, path, gk.hl.D());
 		
 		EditorUtility.SetDirty(mController);
 		
-        // Clearing these ends the pending state; AssetDatabase.Refresh below imports again, and
+        // Clearing this ends the pending state; AssetDatabase.Refresh below imports again, and
         // with the field null that import does not schedule another setup.
         mController = null;
-        mClipMain = null;
-        mClipEmpty = null;
 
         AssetDatabase.Refresh();
+    }
+
+    // Adds a transition from source to target that depends only on the bool parameter.
+    private static void AddInstantTransition(AnimatorState source, AnimatorState target, AnimatorConditionMode mode) {
+        AnimatorStateTransition transition = source.AddTransition(target);
+        transition.AddCondition(mode, 0, gk.hl.a());
+        // With no exit time and zero duration the switch happens as soon as the condition holds.
+        transition.hasExitTime = false;
+        transition.duration = 0.0f;
+    }
+
+    // Saves the clip as an asset whose path is built from the controller's path and the suffix.
+    private static void SaveClip(AnimationClip clip, string controllerPath, string suffix) {
+        string clipPath = Path.GetDirectoryName(controllerPath) + gk.hl.C() + Path.GetFileNameWithoutExtension(controllerPath) + suffix;
+        clipPath = GetUniqueFileName(clipPath, gk.hl.d());
+        AssetDatabase.CreateAsset(clip, clipPath);
     }
 
     private static string GetUniqueFileName(string path, string defaultName) {
